Importing a monitor profile only works when the file was saved from the same monitor series. A profile from any other series is refused outright, so a user who moves to another monitor cannot carry over even the settings both models share. We want an opt-in way to import such a file. It should apply only the settings that the file actually contains and that the selected monitor accepts. Settings missing from the file must keep their current values rather than being reset. Callers should also be able to find out which settings in the file were not applied. Existing same-model imports must behave exactly as they do now.

Import reads the file and asks IsSameModelImportFile whether the file's ModelSeries matches the selected device's Text2nd, with "UHD" accepted for one specific device. On a mismatch it returns ModelDifference and leaves the view model untouched. On a match it rewrites the PRESET_MODES lines from model text back to enum names, deserializes into a MonitorProfile, and calls CopyProfileValue with isGet false. CopyProfileValue writes only properties whose VCP code the selected model supports and whose compatibility option fits the model. So much of the filtering a cross-model import needs is already there. The model check is the only thing that blocks it.

Lifting the check on its own is not enough. The deserialized profile holds default values for every property the file does not mention, and CopyProfileValue walks every profile property. Export deliberately drops lines for settings the exporting model does not accept. So a file from another model is missing exactly the settings that are special to the current model. Take a file exported on a model inside the OnlyPxPy pair. It has a PresetModeValue line, and its PresetModeValue2 line was removed because PresetModeValue2 is the IgnorePxPy half of that pair. Imported onto a model outside the pair, PresetModeValue is filtered out by CheckCompatibility. PresetModeValue2, however, is supported, so the deserialized default would be written over the user's current preset. The same applies to Gamma and Gamma2 and probably to the other paired settings. A cross-model import must therefore be limited to the names that actually appear in the file.

I add an optional parameter to Import, defaulting to false. Every existing caller keeps compiling and keeps the current refusal and the current ModelDifference result. When the flag is set and the series differ, the import goes ahead. A file whose ModelSeries is missing or empty still returns ModelDifference even with the flag. Today such a file never reaches MonitorDeviceConfig.ConvertToModelValue, because a null series cannot equal Text2nd. I do not want to start feeding it a null series, and a file with no series is probably not a profile at all.

I keep the same-model path strictly unchanged. Only a cross-model import restricts copying to the names present in the file. It would be tidier to apply the restriction everywhere, but a hand-trimmed same-model file currently resets absent settings to defaults. Changing that is not part of this request, so I leave it.

To find which names the file contains, I parse it again with JsonDocument. It is already in System.Text.Json, so no new import is needed. The document options match jsonOptions on read: trailing commas allowed, comments skipped. The names go into a HashSet with an ordinal case-insensitive comparer, because jsonOptions has PropertyNameCaseInsensitive set. A hand-edited "gamma" key is deserialized into Gamma, so it must also count as present for Gamma. Only root-level object properties are collected, and a non-object root yields an empty set. Such a root would already have failed deserialization into MonitorProfileBase and landed in the catch anyway.

CopyProfileValue gets two optional parameters: the set of names from the file and a list to collect skipped names. Export keeps calling it with two arguments and is unaffected. At the top of the loop, a property not in the set is skipped before anything else happens, including the ImportResetEvent.Reset. That matters because NO_WAIT_COMMAND decides whether a write is followed by a Wait. Skipping early means no Reset without a matching write, and no Wait for a write that never happened.

For the skipped list, I add an else branch to the existing condition on the attribute, support and compatibility. When a property is in the file, has a same-named view-model property, has an attribute, and is rejected for the selected model, its name is recorded. The branch only fires when the file-name set is given. So a same-model import always leaves the list empty, as the property's doc comment will say. Import clears the list at the start of every run and stores the new list after copying. A caller that reads it after a failure therefore sees an empty list, never leftovers from an earlier import.

I expose the list as a read-only list of strings on the singleton, next to IsImpoting. Callers already read the instance through Current, so this fits the existing pattern. I considered adding a new MonitorProfileResult value for a partial import instead. Callers may switch over the enum, and a new member could fall into a default branch and be treated as an error. A separate list keeps OK meaning what it means today.

The preset translation needs no change in behaviour, but its comment does. The model used for ConvertToPresetModeValueForProfile comes from the file's series, not from the selected device. That is correct for a cross-model file, because the preset text in the file is written in the exporting model's vocabulary. Once converted to enum names, the values are model-neutral, and the selected model's filtering in CopyProfileValue decides what is written. I note this in the comment so nobody "fixes" it to use the selected model.

GetCustomValue needs a thought. It derives CrossHairSwitch from CrossHairValue, and TimerSwitch from TimerValue, by reading the partner from the profile. If a file mentioned only CrossHairSwitch, the partner would come from the profile's default. Export writes these pairs together, and both belong to the same feature on a given model, so a real exported file has both or neither. I leave that logic as it is.

Example one: a same-model import with the flag unset. IsSameModelImportFile returns true, the name set is null, and no property is skipped by the new check. The else branch does not record anything, so the result is OK with an empty skipped list, exactly as today. With the flag set on the same file, isSameModel is still true, so the path is identical.

Example two: the OnlyPxPy file described above is imported with the flag onto a model outside the pair. Today the result is ModelDifference and nothing changes. Afterwards the result is OK. PresetModeValue is listed as skipped, PresetModeValue2 keeps its current value, and settings that both models accept and the file names are applied.

The header comment and the MonitorProfileResult doc both describe the refusal unconditionally, so both need updating. So does the comment on the mismatch branch, which now also covers a file with no series. Tests should pin down several things. The default call still returns ModelDifference for a foreign series. The flagged call returns OK and leaves absent settings untouched. A flagged call on a file with no ModelSeries returns ModelDifference. The skipped list is empty after a same-model import and holds the rejected names after a cross-model one. A key written in a different case counts as present.

@@ -4,8 +4,10 @@
  * Export copies same-named properties from the picture-mode view model into a MonitorProfile and
  * serializes it. It then deletes the lines for settings the selected model does not accept and
  * rewrites preset-mode values as model-specific text. Import reverses this: it rejects a file
- * whose model series differs, turns preset text back into enum names, deserializes, and pushes the
- * values into the view model. After most writes it waits on the view model's ImportResetEvent.
+ * whose model series differs unless the caller allows other models, turns preset text back into
+ * enum names, deserializes, and pushes the values into the view model. A file from another model
+ * applies only the settings it names that the selected model accepts; the others are recorded as
+ * skipped. After most writes it waits on the view model's ImportResetEvent.
  */
 using PCWidget.Communication;
 using PCWidget.Utility;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Import returns OK when values were applied, ModelDifference when the file's model series
-    /// does not match the selected device, and OtherError when an exception was caught and logged.
+    /// does not match the selected device and other models are not allowed, or when the file names
+    /// no model series at all, and OtherError when an exception was caught and logged.
     /// </summary>
     public enum MonitorProfileResult
     {
@@ -92,6 +95,13 @@
     /// True only while Import runs; its finally block clears it even when the import fails.
     /// </summary>
     public bool IsImpoting { get; private set; } = false;
+
+    /// <summary>
+    /// Names of the settings that the last import found in a file from another model but did not
+    /// apply, because the selected model does not accept them. It is cleared at the start of every
+    /// import and stays empty after a same-model import.
+    /// </summary>
+    public IReadOnlyList<string> LastImportSkippedSettings { get; private set; } = [];
     #endregion Property
 
     #region Constructors
@@ -116,24 +126,33 @@
     /// モニタープロファイルをインポートします。
     /// </summary>
     /// <param name="fileName">jsonファイル</param>
+    /// <param name="allowOtherModel">true:別モデルのファイルも読み込み、ファイルに書かれていて選択中のモデルが受け付ける設定だけを反映する</param>
     /// <returns>インポート処理結果</returns>
-    public MonitorProfileResult Import(string fileName)
+    public MonitorProfileResult Import(string fileName, bool allowOtherModel = false)
     {
         var result = MonitorProfileResult.OK;
 
         try
         {
             this.IsImpoting = true;
+            this.LastImportSkippedSettings = [];
 
             // A missing or unreadable file throws here and is reported as OtherError.
             var json = File.ReadAllText(fileName, Encoding.UTF8);
-            if (this.IsSameModelImportFile(json))
+            var isSameModel = this.IsSameModelImportFile(json);
+
+            // A file from another model is accepted only when the caller allows it and the file
+            // names a model series, since the preset text below is translated with that series.
+            if (isSameModel
+                || (allowOtherModel && !String.IsNullOrEmpty(this.GetModelSeriesFromJson(json))))
             {
                 // The text is split into lines so preset values can be rewritten textually before
                 // deserialization.
                 List<string> jsonLines = json.Split('\n').ToList();
 
                 // enum変換の為のモデル情報
+                // This is the file's model, which differs from the selected one when other models
+                // are allowed; the preset text in the file is written in that model's terms.
                 var model = MonitorDeviceConfig.ConvertToModelValue(GetModelSeriesFromJson(json));
 
                 var props = typeof(MonitorProfile).GetProperties();
@@ -169,12 +188,18 @@
                 var json2 = String.Join('\n', [.. jsonLines]);
                 var profile = JsonSerializer.Deserialize<MonitorProfile>(json2, jsonOptions);
                 // isGet false copies profile to view model, skipping settings the selected model
-                // does not accept.
-                this.CopyProfileValue(profile, false);
+                // does not accept. A file from another model lacks the settings its model never
+                // wrote, so only the names present in the file are copied and the rest keep their
+                // current values instead of being reset to defaults.
+                var fileProperties = isSameModel ? null : GetPropertyNamesFromJson(json);
+                var skipped = new List<string>();
+                this.CopyProfileValue(profile, false, fileProperties, skipped);
+                this.LastImportSkippedSettings = skipped;
             }
             else
             {
-                // A mismatched file changes nothing in the view model.
+                // A mismatched file, or one naming no model series, changes nothing in the view
+                // model.
                 result = MonitorProfileResult.ModelDifference;
             }
         }
@@ -261,7 +286,9 @@
     /// </summary>
     /// <param name="profile">モニタープロファイル</param>
     /// <param name="isGet">モニター画面からモニタープロファイルに設定値を移す場合はtrue、逆はfalse</param>
-    private void CopyProfileValue(MonitorProfile profile, bool isGet)
+    /// <param name="fileProperties">指定した場合、この名前のプロパティだけをコピーする</param>
+    /// <param name="skipped">filePropertiesにあるが選択中のモデルが受け付けない設定名の格納先</param>
+    private void CopyProfileValue(MonitorProfile profile, bool isGet, ISet<string>? fileProperties = null, List<string>? skipped = null)
     {
         // Properties are paired by exact name. A profile property with no same-named view-model
         // property is never copied; isGet picks which side is source and which is target.
@@ -270,6 +297,13 @@
 
         foreach (var profileProperty in src2)
         {
+            // When copying is limited to the names written in the file, a property the file does
+            // not mention is left alone, before the event is reset, so nothing waits for it.
+            if (fileProperties != null && !fileProperties.Contains(profileProperty.Name))
+            {
+                continue;
+            }
+
             var picProperty = src1?.FirstOrDefault(pic => pic.Name == profileProperty.Name);
             if (picProperty != default)
             {
@@ -308,6 +342,11 @@
                         this.pictureModeSettings.ImportResetEvent.Wait();
                     }
                 }
+                else if (at != null && fileProperties != null && skipped != null)
+                {
+                    // The file names this setting but the selected model does not accept it.
+                    skipped.Add(profileProperty.Name);
+                }
             }
         }
     }
@@ -438,5 +477,32 @@
         // throws to Import's catch.
         return JsonSerializer.Deserialize<MonitorProfileBase>(json, jsonOptions)?.ModelSeries;
     }
+
+    /// <summary>
+    /// JSONのルートに書かれているプロパティ名を取得する
+    /// </summary>
+    /// <param name="json">設定ファイルのJSON文字列</param>
+    /// <returns>プロパティ名の集合(大文字小文字を区別しない)</returns>
+    private static HashSet<string> GetPropertyNamesFromJson(string json)
+    {
+        // Read as leniently as jsonOptions does, and compare names without case just as
+        // PropertyNameCaseInsensitive does when the same file is deserialized.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var document = JsonDocument.Parse(json, new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        });
+
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                names.Add(property.Name);
+            }
+        }
+
+        return names;
+    }
     #endregion private Method
 }
